In a plain card reveal, a card lying on a board position that belongs to neither side, such as STADIUM, always lands in the player's column, even when it is the opponent's card. Players are then told that the opponent's stadium is their own. Show such a card in its real owner's column, and keep the player's column only for cards whose owner cannot be determined. Likewise, a card-match tab should not count as ownerless just because its first card cannot be looked up while a later one can. Cards on positions with an owner, and card order, should stay as they are.

The reveal drawer has one job beyond listing cards: it tells the player whose cards they are looking at. For a plain reveal, the two columns carry that message. For a card-match reveal, the `player` value on each group carries it. The two paths decide ownership in different ways, and each has a gap.

The plain path looks only at the board position. It asks `Board.GetPlayerI` about `delta.cardAddress.pos` and compares the answer with `PlayerID.OPPONENT`. A match sends the card to `opponentCards`, and everything else goes to `playerCards`. The test therefore has two outcomes for a question with three answers: the opponent's side, the local side, or a position with no owner. The comment above the line says as much, naming STADIUM as a position that falls to the player column.

That fallback is wrong whenever the card on the shared position came from the opponent. The position has no owner, but the card does. A small example shows it. Suppose three cards are revealed in the order A, B, C, where A is on an opponent position, B is the opponent's card on STADIUM, and C is on a local position. At present A goes to the opponent column, while B and C both go to the player column. The player sees B presented as their own card.

The match path already knows how to ask the card itself. It calls `CardInfo.Get` on the first entity and reads `isMyCard`, giving LOCAL or OPPONENT. That is exactly the information the plain path lacks, so I don't need a new source of truth. I need both paths to share the one that is there, and I want that rule written once, so that the two kinds of reveal cannot drift apart again.

I do not want to replace the position check with `isMyCard` for every card, although that would be shorter. Where a position belongs to a side, the position decides the column today, and nothing in these lines suggests that this is wrong. Cards in hidden zones may also be less reliably known by their card info than by where they lie; that is a guess, but it is a reason to leave those cards alone. So the position keeps the first word, and the card is consulted only when the position returns neither LOCAL nor OPPONENT.

With that rule the example changes in one spot only. A still goes to the opponent column because its position says OPPONENT, and C still goes to the player column because its position says LOCAL. B falls through to the card lookup, `isMyCard` is false, and it joins the opponent column after A. The opponent column becomes A, B and the player column becomes C. A stadium that the local player put down has `isMyCard` true and stays in the player column, as it does now.

There remains the card for which neither source gives an answer: an unowned position, and a lookup that returns null. The drawer has only two columns, and leaving a revealed card out would be worse than placing it imprecisely. Such a card keeps going to the player column, which is where it lands now. The comment has to say that this is the last resort and no longer the rule for STADIUM in general.

The match path has the smaller gap. It treats a null `first` as UNKNOWN, and `first` is null in two cases: the group is empty, or the lookup of `entities[0]` finds nothing. In the second case the whole tab is marked ownerless even if the next card would have answered. Take a group with entities "a" and "b", where "a" yields no info and "b" is the opponent's. Today `player` is UNKNOWN; walking on to the first card with a known owner gives OPPONENT.

I considered taking a majority of the owners in a group, or marking mixed groups as UNKNOWN. Either would change the result for groups that work today, and I have no evidence that mixed groups should be read differently. Stopping at the first known owner gives the same answer as now whenever the first card resolves. An empty group still ends up as UNKNOWN, because there is nothing to walk through.

In terms of shape, I move the column sorting out of `Setup` into a static helper next to `SourceId`, since it now involves more than a one-line choice. It hands back the two lists under the names `Setup` already uses, so the `TwoPlayerRevealSetupData` construction stays untouched. Below it sit three small functions: one that lets the position speak first, one that asks the card, and one that finds the owner of a group. The position owner is passed in as a `PlayerID`, so the rule itself does not depend on how board positions are represented.

Callers have nothing to adapt. The reveal operation calls `Setup` with the modification and a close callback, and that signature does not move. `RevealGroupInfo` keeps its constructor and fields, which matters because the pre-filtered grid takes a list of them and the two-player option builds a grid setup from one. What those consumers do with UNKNOWN I have not established, but they can only receive it less often than before, and never a value they could not already receive.

One assumption deserves a check: `CardInfo.Get` should return null for an entity it does not know, and not throw. The existing null test on `first` suggests this, though that null also arises from the empty group, so it is not proof. It matters a little more now, because the plain path starts making this call for cards on unowned positions. I also expect `Board.GetPlayerI` to return LOCAL for the local side; if it returned something else there, the card lookup would decide, which should normally give the same column.

Tests should pin the three-card reveal above, including the order within each column, and the same reveal with a local stadium. They should also cover an unresolvable card on an unowned position, which stays in the player column. A card on an opponent position whose info says `isMyCard` should still go to the opponent column, since that guards the precedence. For match groups, the cases are an empty group giving UNKNOWN, a resolvable first card deciding even when later cards differ, an unresolvable first card followed by an opponent card giving OPPONENT, and a group where nothing resolves giving UNKNOWN. The comments that describe the old rules, on the group class and in `Setup`, need to tell the new story, and the file header should tell it too.

@@ -5,6 +5,10 @@
  * whether by CloseContainerToDismissMenu or from the drawer itself, clears the effects and runs
  * the Setup callback once. Setup must come first, because the effect looks up the grid option it
  * created.
+ *
+ * Both kinds of reveal also tell the player whose cards are shown. A plain reveal trusts the board
+ * position first and asks the card itself only when the position belongs to neither side. A match
+ * group has no positions, so it always asks its cards.
  */
 using System;
 using System.Collections;
@@ -16,13 +20,14 @@
 
 /// <summary>
 /// Shows revealed cards in the match drawer: a two-column grid for plain reveals, or one tab per
-/// group for card-match reveals.
+/// group for card-match reveals. The two columns hold the player's and the opponent's cards; a card
+/// on a shared position, such as STADIUM, is shown in the column of the player who owns the card.
 /// </summary>
 public class CardRevealGridMenu : MonoBehaviour
 {
     /// <summary>
-    /// One tab of a card-match reveal: its label, the owner of its first card, and its cards as
-    /// source card ids.
+    /// One tab of a card-match reveal: its label, its owner, and its cards as source card ids. The
+    /// owner is that of the first card whose owner is known, or UNKNOWN when there is no such card.
     /// </summary>
     public class RevealGroupInfo
     {
@@ -61,15 +66,7 @@
                 options.Add(new PreFilteredCardGridModalOption.PreFilteredCardGridSetupData(BuildMatchGroups(matchData), 0, null, null));
                 break;
             case RevealCardsModification.RevealCardsModData revealData:
-                var playerCards = new List<string>();
-                var opponentCards = new List<string>();
-                foreach (var delta in revealData.revealedCardsDelta)
-                {
-                    // The column follows the owner of the card's board position. Positions with no
-                    // owner, such as STADIUM, go to the player column.
-                    var target = Board.GetPlayerI(delta.cardAddress.pos) == PlayerID.OPPONENT ? opponentCards : playerCards;
-                    target.Add(SourceId(delta.cardAddress.entityID));
-                }
+                SplitByOwner(revealData, out List<string> playerCards, out List<string> opponentCards);
                 options.Add(new TwoPlayerCardRevealModalOption.TwoPlayerRevealSetupData(
                     new CardGridUIModalOption.CardGridUISetupData(playerCards), playerColumnLocID,
                     new CardGridUIModalOption.CardGridUISetupData(opponentCards), opponentColumnLocID));
@@ -127,13 +124,72 @@
         for (int i = 0; i < matchData.revealGroups.Count; i++)
         {
             List<string> entities = matchData.revealGroups[i].HighlightedCardEntities;
-            // An empty group has no owner (UNKNOWN).
-            CardInfo first = entities.Count > 0 ? CardInfo.Get(entities[0]) : null;
-            PlayerID player = first == null ? PlayerID.UNKNOWN : first.isMyCard ? PlayerID.LOCAL : PlayerID.OPPONENT;
+            PlayerID player = GetGroupOwner(entities);
             // Labels are 1-based: the first group is "1".
             groups.Add(new RevealGroupInfo((i + 1).ToString(), player, entities.Select(SourceId).ToList()));
         }
         return groups;
+    }
+
+    /// <summary>
+    /// Sorts the cards of a plain reveal into the two columns, as source card ids. Each column
+    /// keeps the order in which its cards were revealed.
+    /// </summary>
+    private static void SplitByOwner(RevealCardsModification.RevealCardsModData revealData,
+                                     out List<string> playerCards, out List<string> opponentCards)
+    {
+        playerCards = new List<string>();
+        opponentCards = new List<string>();
+        foreach (var delta in revealData.revealedCardsDelta)
+        {
+            string entityID = delta.cardAddress.entityID;
+            PlayerID owner = ResolveOwner(Board.GetPlayerI(delta.cardAddress.pos), entityID);
+
+            // There are only two columns, so a card whose owner stays unknown is shown in the
+            // player column rather than left out.
+            var target = owner == PlayerID.OPPONENT ? opponentCards : playerCards;
+            target.Add(SourceId(entityID));
+        }
+    }
+
+    /// <summary>
+    /// The owner of a card on the board. A position that belongs to a side decides; for a shared
+    /// position, such as STADIUM, the card itself does.
+    /// </summary>
+    private static PlayerID ResolveOwner(PlayerID positionOwner, string entityID)
+    {
+        if (positionOwner == PlayerID.LOCAL || positionOwner == PlayerID.OPPONENT)
+        {
+            return positionOwner;
+        }
+        return GetCardOwner(entityID);
+    }
+
+    /// <summary>
+    /// The owner of the first card in the group whose owner is known. An empty group, or one where
+    /// no card can be looked up, has no owner (UNKNOWN).
+    /// </summary>
+    private static PlayerID GetGroupOwner(List<string> entities)
+    {
+        foreach (string entityID in entities)
+        {
+            PlayerID owner = GetCardOwner(entityID);
+            if (owner != PlayerID.UNKNOWN)
+            {
+                return owner;
+            }
+        }
+        return PlayerID.UNKNOWN;
+    }
+
+    private static PlayerID GetCardOwner(string entityID)
+    {
+        CardInfo card = CardInfo.Get(entityID);
+        if (card == null)
+        {
+            return PlayerID.UNKNOWN;
+        }
+        return card.isMyCard ? PlayerID.LOCAL : PlayerID.OPPONENT;
     }
 
     private static string SourceId(string entityID)
